Working out how many times a promotion condition is met gets slower the more often the condition is met. For every multiple tried, the sales of the condition's products are measured and summed again, and then measured once more for the per-product check, although none of those figures change during the count. A large sale against a small threshold therefore repeats the same work hundreds of times. The measuring cost should depend on the number of products, not on the resulting count. The resulting counts must stay exactly as they are today.

CalculateEvaluatesTimes sets EvaluatedTimes to 0, takes the measure from tpr.verFunc() and keeps calling DoesEvaluate with the next multiple until one fails. Each call to DoesEvaluate starts from nothing: it normalises IncrementPromoBy, runs the measure over every value in dicSatislar to get the total, and then runs it again on dicSatislar[bir.Key] for each product whose share takes part in the check. Only times differs from one call to the next.

That makes the number of measure calls grow with the answer. The measure is a delegate, and for the price-based kinds it probably goes to the product cache, so it is likely dearer than the decimal comparison that consumes its result. The worst case is also an ordinary one: a small base total and a large sale, especially when the measure is money and not pieces.

Take a base total of 3 with shares A 1 and B 2, sales of A 4 and B 5 by count, an increment of 0 and no minimum. Multiples 1 and 2 pass. Multiple 3 passes the total check, since 9 is not below 9, passes A and fails on B, because 6 is more than 5. That is three passes of four measure calls, twelve in all, for an answer of 2. Measuring up front needs two calls and gives the same 2. With a single product of share 1, a base total of 1 and a measured value of 500, the present code makes 1001 measure calls to arrive at 500; afterwards it makes one.

So I measure each entry of dicSatislar once in CalculateEvaluatesTimes, keep the results by product key and add up the total in the same walk. DoesEvaluate then receives the measured values, the total and the normalised increment, and is left with the comparisons that really depend on times. The requirement that the total be positive and the minimumSatis_or_PromoIncrementBy floor do not grow with the multiple, so they move in front of the loop as early returns. EvaluatedTimes is already 0 at that point, which is what a failed first multiple leaves behind today.

The tempting alternative is to drop the loop and divide: the total by the base step, each product by its own step, then take the smallest whole result. I decide against it here. Decimal division rounds, so a quotient just under a whole number could be lifted to it, and a base total of zero or less would need a rule of its own that the present code does not state. Counting with the same multiplications in the same order keeps every boundary where it is. The loop still runs once per multiple, but each pass is only multiplications, comparisons and key lookups.

A few details keep the behaviour equal. The positive-total check comes before anything reads Shert, so a condition with empty dicSatislar still ends at 0 without touching Shert, and the measure is still never invoked in that case. The per-product value is still looked up by key at the moment it is compared, so a share whose key has no sales entry fails at the same point as now. The new dictionary takes its comparer from dicSatislar, which has a public setter, so keys match as they do there.

DoesEvaluate is private, so its changed parameters concern only this class; the signature of CalculateEvaluatesTimes stays as it is. The comment on the total check has to change, because it describes the positive total and the floor as part of that condition, and the summary should say that measuring happens once per call.

A test should pin the counts first: the A and B example giving 2, a total exactly on a multiple being accepted, a total just below the minimum giving 0, and an increment of 0 behaving like 1. It should also call CalculateEvaluatesTimes twice on one object with different sales in dicSatislar in between, to show that nothing measured in the first call survives into the second.

@@ -51,28 +51,44 @@
 
         /// <summary>
         /// Counts upward from 1 and stops at the first multiple that fails, so EvaluatedTimes is
-        /// the largest n for which every multiple up to n is met.
+        /// the largest n for which every multiple up to n is met. Each product is measured once per
+        /// call, before counting starts, because the sales do not change between multiples.
         /// </summary>
         public void CalculateEvaluatesTimes(_PromoTopary tpr) {
             EvaluatedTimes = 0;
             var neyeGoreHesaplansin = tpr.verFunc();
 
-            while (DoesEvaluate(EvaluatedTimes + 1, neyeGoreHesaplansin)) {
-                EvaluatedTimes++;
-            }
-        }
-        private bool DoesEvaluate(int times, Func<_SayiVeToplamFytUrnFat, decimal> neyeGoreHesaplansin) {
+            // The measured values are kept for the whole count, so the measure is not run again at
+            // every multiple.
+            var olculer = new Dictionary<string, decimal>(dicSatislar.Comparer);
+            var dekilarSayisi_veyaFiyati = decimal.Zero;
+            foreach (var bir in dicSatislar)
+            {
+                var olcu = neyeGoreHesaplansin(bir.Value);
+                olculer.Add(bir.Key, olcu);
+                dekilarSayisi_veyaFiyati += olcu;
+            }
+
+            // The total must be positive and reach minimumSatis_or_PromoIncrementBy, which is a
+            // fixed floor that does not grow with the multiple, so both are settled before counting.
+            if (dekilarSayisi_veyaFiyati <= 0) { return; }
+            if (dekilarSayisi_veyaFiyati < Shert.minimumSatis_or_PromoIncrementBy) { return; }
+
             // Increments of 1 or less are raised to 1, so a zero IncrementPromoBy never zeroes the
             // threshold.
             var gecgebindenSonraArtirilacak = IncrementPromoBy; if (gecgebindenSonraArtirilacak <= 1m) { gecgebindenSonraArtirilacak = 1m; }
-            var dekilarSayisi_veyaFiyati = dicSatislar.Values.Sum(bir => neyeGoreHesaplansin(bir));
+
+            while (DoesEvaluate(EvaluatedTimes + 1, olculer, dekilarSayisi_veyaFiyati, gecgebindenSonraArtirilacak)) {
+                EvaluatedTimes++;
+            }
+        }
+        private bool DoesEvaluate(int times, Dictionary<string, decimal> olculer,
+                decimal dekilarSayisi_veyaFiyati, decimal gecgebindenSonraArtirilacak) {
             bool isYapa = false;
-            // The total must be positive, reach times × toplamSayiTemelOlcude × increment, and
-            // reach minimumSatis_or_PromoIncrementBy, which is a fixed floor that does not grow
-            // with times.
-            if (dekilarSayisi_veyaFiyati > 0 && dekilarSayisi_veyaFiyati >=
-                    (Shert.toplamSayiTemelOlcude * times * gecgebindenSonraArtirilacak) &&
-                    dekilarSayisi_veyaFiyati >= Shert.minimumSatis_or_PromoIncrementBy
+            // The total must reach times × toplamSayiTemelOlcude × increment; the conditions that
+            // do not grow with times are checked before counting starts.
+            if (dekilarSayisi_veyaFiyati >=
+                    (Shert.toplamSayiTemelOlcude * times * gecgebindenSonraArtirilacak)
                 ) {
                 isYapa = true;
                 // Example with total 3, urns A:1 B:2 and sales A 4, B 5 by count: times 1 and 2
@@ -86,7 +102,7 @@
                     {
                         continue;
                     }
-                    if (bir.Value * times * gecgebindenSonraArtirilacak > neyeGoreHesaplansin(dicSatislar[bir.Key]))
+                    if (bir.Value * times * gecgebindenSonraArtirilacak > olculer[bir.Key])
                     {
                         isYapa = false;
                         break;
